The preview handler in the training filter dialog does everything in one run. It checks the selection, reads the rows over its own connection, chooses which message the user sees, and builds and opens the report. The rule for when a report may open is therefore buried between database code and viewer code, and is easy to break when either is touched. Please separate these concerns so that the handler reads as a short sequence of steps. This is tidying only: messages, captions, their order, the connection's lifetime and the resulting report must stay exactly as they are.

The handler btnPreviewReport_Click carries several jobs in a single body. Once the course selection has been checked, it declares table and authorized, opens a connection, fills both variables inside the using block, lets pending messages run, decides what to tell the user, and then goes on to build rptTrainingPeople and hand it to a viewer. Nothing here is wrong in its results. The awkward part is that table and authorized are declared ahead of the using block only so that they outlive it, and the decision about whether a report may open is expressed as an early return halfway down.

I want the handler to say what happens and leave the details to three private methods. FetchPeople does the read, AnnounceResult tells the user about an empty or partial result and answers whether there is anything to show, and OpenReport builds and opens the report. What remains in the handler is the selection check, the fetch, the DoEvents call and one condition. The early return for an empty table becomes a false result, which puts the rule about opening a report in one place.

I considered only pulling out the database read, since that is the smallest step. It would leave the messages and the report construction intertwined, and that is the part where a slip matters most: dropping the return after the empty message would open a blank report. I also considered splitting the conditional expression that picks the empty message into two calls, but it already says clearly that authorized separates nothing matched from nothing readable, so I keep it whole.

The order of events needs care. Today the connection is disposed before Application.DoEvents runs, because the using block ends first. In FetchPeople the return statement sits inside the using block, so the connection is still disposed before control comes back to the handler, and DoEvents still runs after that and before any message. The out parameter is assigned by the call in the return expression, so the compiler is satisfied, and an exception from the read still leaves through the using block and the handler as it does now.

Take a course for which the read gives zero rows with authorized false. The present lines show "You lack read permission on employee training." under the caption "Empty Report" and return. With the new lines AnnounceResult shows the same text and caption and returns false, so OpenReport is never called. With zero rows and authorized true, the text is "No employees matched your criteria." both before and after, and again no report is built.

Now take three rows with authorized false. The present lines skip the empty branch, show the warning captioned "Incomplete Report", and carry on to the report whose title starts with "Employees with ". The new lines show that same warning, return true, and OpenReport runs with the same table. With three rows and authorized true no message appears at all, and AnnounceResult simply returns true.

One thing I leave alone on purpose. The course text for the title is read from ctlTrainings.SelectedText after DoEvents, not at the time of the fetch, so in principle a selection change processed in between could reach the title. Capturing it earlier would be a change in behaviour and does not belong in a tidy-up, so OpenReport reads it at the same point in the sequence as today. The new methods are all private and the dialog is still opened by callers through ShowDialog with an owner and a Global, so no caller has to change.

A test should pin down the four combinations of empty or non-empty table and authorized true or false: which message appears, and whether a report follows. The handler talks directly to StandardMsgs and a live connection, so this is probably a manual check unless some harness for those exists. I would also confirm that clicking Preview with no course selected still shows "Select a training course." and stops before FetchPeople is reached.

@@ -59,27 +59,41 @@
 				StandardMsgs.Inform(this, "Select a training course.", "Training");
 				return;
 			}
-			DataTable table;
 			bool authorized;
-			using (SqlConnection connection = m_oGlobal.OpenConnection())
-			{
-				table = PersonXTrainings.ListPeopleWithTrainingAsTable(connection, ctlTrainings.SelectedInt, chkExcludeIncomplete.Checked, out authorized);
-			}
+			DataTable table = FetchPeople(out authorized);
 			// Lets pending window messages run after the query, before any message or report
 			// appears.
 			Application.DoEvents();
+			if (AnnounceResult(table, authorized))
+				OpenReport(table);
+		}
+
+		/// <summary>
+		/// Tells the user when the result is empty or only partly readable. Returns true if there
+		/// are rows to show in a report.
+		/// </summary>
+		private bool AnnounceResult(DataTable table, bool authorized)
+		{
 			if (table.Rows.Count == 0)
 			{
 				// An empty table means either nothing matched or nothing could be read, and
 				// authorized tells the two cases apart.
 				StandardMsgs.Inform(this, authorized ? "No employees matched your criteria." :
 					"You lack read permission on employee training.", "Empty Report");
-				return;
+				return false;
 			}
 			if (!authorized)
 			{
 				StandardMsgs.Warn(this, "This report is incomplete because you lack read permission on some employees' training.", "Incomplete Report");
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the report from the fetched rows and opens it in the viewer.
+		/// </summary>
+		private void OpenReport(DataTable table)
+		{
 			rptTrainingPeople report = new rptTrainingPeople();
 			report.Run(table, "Employees with " + ctlTrainings.SelectedText);
 			frmReportViewer viewer = new frmReportViewer();
@@ -88,6 +102,18 @@
 			Form mdiParent = WindowUtilities.GetMDIParent(this.Owner);
 			this.Close();
 			viewer.Show(mdiParent, m_oGlobal, report);
+		}
+
+		/// <summary>
+		/// Reads the people who took the selected course over a connection of its own, which is
+		/// closed again before this returns.
+		/// </summary>
+		private DataTable FetchPeople(out bool authorized)
+		{
+			using (SqlConnection connection = m_oGlobal.OpenConnection())
+			{
+				return PersonXTrainings.ListPeopleWithTrainingAsTable(connection, ctlTrainings.SelectedInt, chkExcludeIncomplete.Checked, out authorized);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
